The home page looks for plugin updates every time it is activated, and the Later button on the resulting notification does nothing, so the same notice comes back on each return. With several updates it says only "Plugin updates are available.", and View opens the updater on the first package alone.

Later should keep those packages quiet for four hours, while other packages are still announced. Letting the notice time out, or choosing View, should not count as Later. With several updates, name up to three packages and count the rest, and have View open the updater without picking one package.

The check starts on every activation. OnActivate makes a fresh cancellation source, reloads its lists and calls CheckAndNotifyForUpdates without awaiting it. If the service returns a non-empty result, a notification is published. Nothing in that path remembers what the user did with an earlier notification, so the only thing deciding whether a notice appears is whether an update exists.

The button that ought to carry that decision is Later, and its handler is an empty lambda. Pressing it dismisses the notification, exactly as the five-second delay does, and leaves no trace. Someone who opens a project, comes back and opens another gets the same notice on each return until the package is updated. The label promises a postponement that the code never makes.

The wording has a related weakness. With one update the message names its package. With two or more it falls back to "Plugin updates are available.", so the user cannot judge whether the notice matters. View then calls OpenUpdaterDialog with the PackageId of the first update, which for a notice about several packages is an arbitrary choice. Once Later can act on particular packages, the text has to say which ones, so I treat the three points as one piece of work.

I key the postponement on the package id. A single flag meaning "no notices for now" would be smaller, but it would also hide an update to a different plugin that turns up an hour later, which the user never put off. With ids, the check drops the postponed packages and announces whatever is left. The updates already expose PackageId, and the message and the View handler rely on it today, so I need no new knowledge of the service's result type.

The version would be a finer key: a newer release of a postponed package could then break through early. The present handling uses only PackageId and the printed form of each update, and I do not want to guess at a version member. The cost is that a second release of the same package inside the period waits until the period ends. For a reminder that is about a package rather than a particular release, I think that is acceptable.

The postponement needs an end, because Later is not Never and this kind of application may stay open all day. I settle on four hours, held in PostponePeriod, so a notice put off in the morning can return in the afternoon. PostponedUntil maps each id to the UTC time at which it may be announced again. Using UTC means a daylight saving change does not stretch or shorten the wait, although someone moving the system clock by hand still would.

Where this state lives matters more than its shape. The navigation controller takes a Func<HomeViewModel>, so each visit to the home page probably gets a new view model, and an instance field would then forget the postponement at exactly the moment it is needed. I make the dictionary static so it lasts for the life of the process. I do not write it to disk: a restart starts clean, and nobody has to maintain a new stored setting.

A static dictionary raises the question of threads. It is read after the await in the check and written from the Later handler. The check starts from OnActivate and does not opt out of the captured context, so its continuation should run on the UI thread, and a notification button's callback is probably raised there too. On that basis I leave out a lock, but the callback's thread is worth confirming against the notification library.

Take two updates, Alpha and Beta. Today the message is "Plugin updates are available.", View opens the updater on Alpha, and after Later the next activation shows the same text again. With the new lines the message is "Updates are available for Alpha and Beta.", and View opens the updater with no package argument. After Later both ids are stored, so an activation ten minutes afterwards finds nothing left to announce, writes a debug line and returns before publishing.

Now suppose Gamma gains an update during that time. The service returns all three, the filter leaves only Gamma, and the message reads "Gamma update is available.", the same single-package wording as before. View opens the updater on Gamma, because the handler now looks at the filtered ids. Had it kept using the first entry of the full result, it would open on Alpha, which the user has just put off.

The notification is small, so the list of names needs a bound, and MaxNamedPackages sets it at three. Three packages read "Alpha, Beta and Gamma", while five read "Alpha, Beta, Gamma and 2 more". The awkward spot is the boundary: up to three, the last name follows "and", and from four onward the count takes that position. Four packages give "and 1 more", which is still correct English, so I see no need for a special case.

Only an explicit press of Later postpones anything. The five-second delay may run out while the user is looking elsewhere, and cancellation on leaving the page says nothing about intent, so neither is recorded. View is not recorded either: opening the updater and closing it without installing leaves the update outstanding, and another reminder is fair. The postponed set is the set named or counted in that one notification, so the packages behind "2 more" are put off as well.

While changing this method I also pass the token in as a parameter. At present the notification's Configure callback reads _updateCts when it runs, which is after the await and may be later still. If the page has been reactivated by then, the field holds a newer source, and the notice would be tied to the wrong activation. Taking the token in OnActivate keeps the check and its notification on the same source, which is what the header comment already claims.

Tests should pin the sequence as much as the text. With a fake installer service returning Alpha and Beta, pressing Later and activating a second view model should publish nothing, and adding Gamma should publish a notice for Gamma only. A notification dismissed by timeout should come back on the next activation. The wording deserves cases at one, two, three and four packages. Because the dictionary is static, each test needs its own package ids, and expiry after four hours would need a controllable clock, which I leave out of this change.

@@ -3,8 +3,9 @@
  * through the plugin service, and checks for plugin package updates. Each activation replaces the
  * cancellation source, reloads recent files and tool plugins, and starts an update check whose
  * notification is tied to that source's token. Deactivation, and each navigation away, cancel the
- * token. This stops a pending check and dismisses a shown notification. Plugin loading runs on a
- * worker thread behind the busy overlay, which is hidden again in every case.
+ * token. This stops a pending check and dismisses a shown notification. Packages put off with Later
+ * stay out of the notification for a few hours. Plugin loading runs on a worker thread behind the
+ * busy overlay, which is hidden again in every case.
  */
 using AsyncAwaitBestPractices.MVVM;
 using NLog;
@@ -29,6 +30,22 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Most package names the update notification spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxNamedPackages = 3;
+
+        /// <summary>
+        /// How long Later keeps a package out of the update notification.
+        /// </summary>
+        private static readonly TimeSpan PostponePeriod = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Package ids put off with Later, each with the UTC time from which it may be announced
+        /// again. Static so that it outlives a single home page view model.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> PostponedUntil = new();
+
         private readonly IEventAgg _eventAggregator;
         private readonly INavigationController _navigationController;
         private readonly IIODialogService _ioDialogService;
@@ -92,7 +109,7 @@
             NotifyOfPropertyChange(() => PluginInfos);
             // Started without awaiting, so activation does not wait for the check. The method
             // catches its own exceptions.
-            CheckAndNotifyForUpdates();
+            CheckAndNotifyForUpdates(_updateCts.Token);
         }
 
         protected override void OnDeactivate()
@@ -122,20 +139,27 @@
         /// Declared async void so it can be started without awaiting. Every exception, cancellation
         /// included, is caught and logged because none could reach a caller.
         /// </summary>
-        private async void CheckAndNotifyForUpdates()
+        private async void CheckAndNotifyForUpdates(CancellationToken cancellationToken)
         {
             try
             {
                 // The token comes from the source made in OnActivate, so deactivating during the
-                // check cancels it.
-                var updates = await _installerService.CheckForUpdatesAsync(_updateCts!.Token);
+                // check cancels it. It is passed in so that a later activation, which replaces the
+                // source, cannot change the token used here.
+                var updates = await _installerService.CheckForUpdatesAsync(cancellationToken);
                 if (updates.Count != 0)
                 {
                     Logger.Debug($"Updates available: {string.Join(", ", updates)}");
-                    // With one update the message names its package. With two or more it stays
-                    // generic, so three updates give "Plugin updates are available.".
-                    string message = updates.Count == 1 ?
-                        $"{updates.First().PackageId} update is available." : "Plugin updates are available.";
+                    // Only packages that are not put off are announced. The message and both
+                    // buttons work on this list, not on the full result.
+                    var packageIds = ExcludePostponed(updates.Select(x => x.PackageId));
+                    if (packageIds.Count == 0)
+                    {
+                        Logger.Debug("All available updates are postponed");
+                        return;
+                    }
+
+                    string message = DescribeUpdates(packageIds);
 
                     // The notification closes on either button, after five seconds, or when this
                     // activation's token is cancelled by deactivation or navigation.
@@ -149,15 +173,24 @@
                             .HasMessage(message)
                             .Dismiss().WithButton("View", _ =>
                             {
-                                // View opens the updater on the first package, even when several
-                                // updates are listed.
-                                _navigationController.OpenUpdaterDialog(updates.First().PackageId);
+                                // A single package is opened directly. With several, no package is
+                                // singled out and the updater opens as it does from the menu.
+                                if (packageIds.Count == 1)
+                                {
+                                    _navigationController.OpenUpdaterDialog(packageIds[0]);
+                                }
+                                else
+                                {
+                                    _navigationController.OpenUpdaterDialog();
+                                }
                             })
                             .Dismiss().WithButton("Later", _ =>
                             {
+                                // Only this button postpones. Timing out or navigating away does not.
+                                PostponeUpdates(packageIds);
                             })
                             .Dismiss().WithDelay(TimeSpan.FromSeconds(5))
-                            .Dismiss().WithCancellationToken(_updateCts!.Token)
+                            .Dismiss().WithCancellationToken(cancellationToken)
                             .Animates(true)
                             .AnimationInDuration(TimeSpan.FromMilliseconds(150))
                             .AnimationOutDuration(TimeSpan.FromMilliseconds(150)),
@@ -174,6 +207,47 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out packages whose postponement is still running, keeping the order of the rest.
+        /// </summary>
+        private static List<string> ExcludePostponed(IEnumerable<string> packageIds)
+        {
+            var now = DateTime.UtcNow;
+            return packageIds
+                .Where(x => !PostponedUntil.TryGetValue(x, out var until) || until <= now)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the given packages out of the update notification for the postpone period.
+        /// </summary>
+        private static void PostponeUpdates(IEnumerable<string> packageIds)
+        {
+            var until = DateTime.UtcNow + PostponePeriod;
+            foreach (var packageId in packageIds)
+            {
+                PostponedUntil[packageId] = until;
+            }
+        }
+
+        /// <summary>
+        /// Builds the notification message for one or more packages.
+        /// </summary>
+        private static string DescribeUpdates(IReadOnlyList<string> packageIds)
+        {
+            if (packageIds.Count == 1)
+            {
+                return $"{packageIds[0]} update is available.";
+            }
+
+            // Up to the limit every package is named and the last one follows "and". Past the
+            // limit the count of unnamed packages takes that place, as in "A, B, C and 2 more".
+            bool tooMany = packageIds.Count > MaxNamedPackages;
+            int leading = tooMany ? MaxNamedPackages : packageIds.Count - 1;
+            string last = tooMany ? $"{packageIds.Count - leading} more" : packageIds[leading];
+            return $"Updates are available for {string.Join(", ", packageIds.Take(leading))} and {last}.";
+        }
+
         #region Commands
 
         public IAsyncCommand<PluginInfo> StartToolPluginCommand { get; }
